Generated NPCs of the same alignment can come out with identical personality text. Each call to generatePersonality builds its own unseeded Random. On the .NET Framework that seed comes from the system clock. NPC generation also creates a fresh Personality for every NPC, so NPCs generated moments apart draw the same four sentences.

Wanted: every call picks its four entries independently, however quickly calls follow each other and however many Personality instances are created. Nothing else should change: the method signature, the alignment names, the sentence order and the "It's great" fallback all stay as they are.

Today generatePersonality starts by creating a local Random r with the parameterless constructor. It then compares alignIN against the nine names and concatenates four r.Next(0, list.Count) picks. The index logic is sound, because the upper bound is exclusive and every list is non-empty. The weakness is where the randomness comes from, not how it is used.

On the .NET Framework, the parameterless Random constructor seeds from the system tick count, which changes only every few milliseconds. Two Random objects created within the same tick produce the same sequence. Because r is rebuilt on every call, two calls made back to back for the same alignment draw the same four indices and return the same text.

The callers make this likely rather than theoretical. The NPC generator constructs a new Personality for each NPC and calls generatePersonality once with the NPC's alignment. Both the simple and the advanced NPC screens then print that text. Anything that builds several NPCs in a row, probably a batch or a quick succession of clicks, lands inside one tick.

Take two calls with "Lawful Good" within the same tick. Under the present code both Randoms share a seed. If the first call's four Next results are, say, 3, 5, 2 and 6, the second call's results are 3, 5, 2 and 6 as well. Both NPCs get "I commonly Hum uplifting songs. " followed by the same ideal, bond and flaw. With one generator kept across calls, the second call continues the sequence where the first stopped. It draws four fresh values, so its text is independent of the first.

The obvious local fix, moving r into an instance field, does not help. The generator creates a new Personality per NPC, so an instance field is rebuilt just as often as the local is now. Passing a Random into generatePersonality would work. However, it changes a signature that the generator and the test suite both call with a single string, and I want every existing call to compile untouched. The generator has to live above the instance, which means a static field.

A static Random raises thread safety. Random is not safe for concurrent use, and corrupted internal state can make Next return 0 indefinitely. The UI probably calls from one thread, but test runners may run classes in parallel, and nothing in this class promises a single caller. So every draw goes through one small private static helper, Draw. It takes the lock on a private static object, calls SharedRandom.Next(0, options.Count) and returns that entry. The lock covers a single Next call, so contention is negligible. I avoid Random.Shared because it exists only on newer runtimes, and this is a WPF project that may well target the Framework.

Routing the nine return lines through Draw also keeps the lock in one place. Otherwise each branch would need a lock block wrapped around its concatenation, and every branch would need reindenting. Each return becomes Draw(Personality list) + Draw(Ideals list) + Draw(Bonds list) + Draw(Flaws list).

C# evaluates operands left to right, so the four draws still happen in the order personality, ideal, bond, flaw. The comment claiming that order stays true. The Lawful Neutral branch still reads LawfulNeturalBonds under its declared name, so that comment holds too.

Several comments mention r or r.Next and need mending. The comment above the old local says the Random is "created anew on each call". It becomes a note that all picks go through Draw and the shared generator.

The doc comments on LawfulGoodBonds and NeutralGoodFlaws currently say r.Next(0, 9) returns 0–8 and r.Next(0, 7) returns 0–6. They now say the draw picks an index from 0–8 and from 0–6 respectively. The counts themselves do not change, so the combination totals in those comments stay correct.

The file header says one instance can serve many calls. I extend it to say that all instances share one generator, so texts made in quick succession are picked independently.

Edge cases stay as they are. An alignment that matches nothing still returns "It's great" and touches the generator not at all, because no branch runs. Case-sensitive exact matching is unchanged, so "Neutral" still does not match longer names. The seven-, eight- and nine-entry lists keep their sizes, so each alignment can still produce the same set of texts.

The only behaviour a caller can notice is that repeated calls no longer repeat each other by accident. The existing test, which checks that each of the nine alignments gives non-blank text, still passes, and its single-string call still compiles.

A useful new test calls generatePersonality fifty times in a tight loop for one alignment, each time on a new Personality as the generator does. It should assert that more than one distinct string comes back. "Lawful Good" has 4608 combinations, so fifty independent draws landing on one text is practically impossible. Under the old code on a clock-seeded runtime, the loop would very likely yield a single string. A second check can confirm that an unknown alignment still returns exactly "It's great".

@@ -4,7 +4,9 @@
  * string exactly, case included, against the nine names. On a match it takes one random entry from
  * each of that alignment's four lists and joins them in that order. Every entry ends with ". ", so
  * the result reads as four sentences with a trailing space. Any other string returns "It's great".
- * Nothing in the class changes the lists, so one instance can serve many calls.
+ * Nothing in the class changes the lists, so one instance can serve many calls. Every draw goes
+ * through one generator shared by all instances, so texts made in quick succession, even by
+ * instances created one after another, are picked independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             "No one can escape Justice. "
         };
         /// <summary>
-        /// Nine entries, one more than the other Lawful Good lists, so r.Next(0, 9) returns 0–8;
+        /// Nine entries, one more than the other Lawful Good lists, so the draw picks an index from 0–8;
         /// the third sentence for "Lawful Good".
         /// </summary>
         private List<string> LawfulGoodBonds = new List<string>() {
@@ -220,7 +222,7 @@
             "There is a little bit of good in all of us. "
         };
         /// <summary>
-        /// Seven entries, so r.Next(0, 7) returns 0–6; "Neutral Good" yields 8 × 8 × 8 × 7 = 3584
+        /// Seven entries, so the draw picks an index from 0–6; "Neutral Good" yields 8 × 8 × 8 × 7 = 3584
         /// combinations.
         /// </summary>
         private List<string> NeutralGoodFlaws = new List<string>() {
@@ -495,6 +497,27 @@
 
 
         /// <summary>
+        /// One generator shared by every instance and every call. A Random built per call is seeded
+        /// from the clock on some runtimes, so calls made close together drew the same indices and
+        /// gave NPCs of the same alignment identical text.
+        /// </summary>
+        private static readonly Random SharedRandom = new Random();
+        /// <summary>
+        /// Guards SharedRandom, which is not safe to use from several threads at once.
+        /// </summary>
+        private static readonly object RandomLock = new object();
+
+        /// <summary>
+        /// Returns one entry of the list, chosen with SharedRandom. The upper bound passed to Next is
+        /// exclusive, so the index always lies inside a non-empty list.
+        /// </summary>
+        private static string Draw(List<string> options) {
+            lock (RandomLock) {
+                return options[SharedRandom.Next(0, options.Count)];
+            }
+        }
+
+        /// <summary>
         /// Needs no setup, since every list is filled by its field initializer.
         /// </summary>
         public Personality() {
@@ -502,56 +525,55 @@
         }
 
         public string generatePersonality(string alignIN) {
-            // Created anew on each call; each r.Next(0, Count) has an exclusive upper bound, so it
-            // always yields a valid index into a non-empty list.
-            Random r = new Random();
+            // Every pick goes through Draw and its one shared generator, so calls made in quick
+            // succession, on this or on a new instance, still get independent entries.
 
             // Each branch returns at once, so at most one alignment is used; the tests are
             // independent string comparisons, so their order does not change the result.
             if (alignIN == "Lawful Good") {
                 //alignement, description etc
-                return LawfulGoodPersonality[r.Next(0, LawfulGoodPersonality.Count)] + LawfulGoodIdeals[r.Next(0, LawfulGoodIdeals.Count)] + LawfulGoodBonds[r.Next(0, LawfulGoodBonds.Count)] + LawfulGoodFlaws[r.Next(0, LawfulGoodFlaws.Count)];
+                return Draw(LawfulGoodPersonality) + Draw(LawfulGoodIdeals) + Draw(LawfulGoodBonds) + Draw(LawfulGoodFlaws);
             }
             // Reads bonds from LawfulNeturalBonds, the field name as declared.
             if (alignIN == "Lawful Neutral") {
                 //alignement, description etc
-                return LawfulNeutralPersonality[r.Next(0, LawfulNeutralPersonality.Count)] + LawfulNeutralIdeals[r.Next(0, LawfulNeutralIdeals.Count)] + LawfulNeturalBonds[r.Next(0, LawfulNeturalBonds.Count)] + LawfulNeutralFlaws[r.Next(0, LawfulNeutralFlaws.Count)];
+                return Draw(LawfulNeutralPersonality) + Draw(LawfulNeutralIdeals) + Draw(LawfulNeturalBonds) + Draw(LawfulNeutralFlaws);
             }
             // The four draws happen left to right in one expression, so the sentence order is
             // always personality, ideal, bond, flaw.
             if (alignIN == "Lawful Evil") {
                 //alignement, description etc
-                return LawfulEvilPersonality[r.Next(0, LawfulEvilPersonality.Count)] + LawfulEvilIdeals[r.Next(0, LawfulEvilIdeals.Count)] + LawfulEvilBonds[r.Next(0, LawfulEvilBonds.Count)] + LawfulEvilFlaws[r.Next(0, LawfulEvilFlaws.Count)];
+                return Draw(LawfulEvilPersonality) + Draw(LawfulEvilIdeals) + Draw(LawfulEvilBonds) + Draw(LawfulEvilFlaws);
             }
             // The flaw draw here has seven choices, while the other three have eight.
             if (alignIN == "Neutral Good") {
                 //alignement, description etc
-                return NeutralGoodPersonality[r.Next(0, NeutralGoodPersonality.Count)] + NeutralGoodIdeals[r.Next(0, NeutralGoodIdeals.Count)] + NeutralGoodBonds[r.Next(0, NeutralGoodBonds.Count)] + NeutralGoodFlaws[r.Next(0, NeutralGoodFlaws.Count)];
+                return Draw(NeutralGoodPersonality) + Draw(NeutralGoodIdeals) + Draw(NeutralGoodBonds) + Draw(NeutralGoodFlaws);
             }
             // Matches only the exact text "Neutral"; longer names that contain it do not match.
             if (alignIN == "Neutral") {
                 //alignement, description etc
-                return NeutralPersonality[r.Next(0, NeutralPersonality.Count)] + NeutralIdeals[r.Next(0, NeutralIdeals.Count)] + NeutralBonds[r.Next(0, NeutralBonds.Count)] + NeutralFlaws[r.Next(0, NeutralFlaws.Count)];
+                return Draw(NeutralPersonality) + Draw(NeutralIdeals) + Draw(NeutralBonds) + Draw(NeutralFlaws);
             }
             // Uses the seven-entry NeutralEvilFlaws list for the last sentence.
             if (alignIN == "Neutral Evil") {
                 //alignement, description etc
-                return NeutralEvilPersonality[r.Next(0, NeutralEvilPersonality.Count)] + NeutralEvilIdeals[r.Next(0, NeutralEvilIdeals.Count)] + NeutralEvilBonds[r.Next(0, NeutralEvilBonds.Count)] + NeutralEvilFlaws[r.Next(0, NeutralEvilFlaws.Count)];
+                return Draw(NeutralEvilPersonality) + Draw(NeutralEvilIdeals) + Draw(NeutralEvilBonds) + Draw(NeutralEvilFlaws);
             }
             // Draws from the four Chaotic Good lists in the fixed order.
             if (alignIN == "Chaotic Good") {
                 //alignement, description etc
-                return ChaoticGoodPersonality[r.Next(0, ChaoticGoodPersonality.Count)] + ChaoticGoodIdeals[r.Next(0, ChaoticGoodIdeals.Count)] + ChaoticGoodBonds[r.Next(0, ChaoticGoodBonds.Count)] + ChaoticGoodFlaws[r.Next(0, ChaoticGoodFlaws.Count)];
+                return Draw(ChaoticGoodPersonality) + Draw(ChaoticGoodIdeals) + Draw(ChaoticGoodBonds) + Draw(ChaoticGoodFlaws);
             }
             // Draws from the four Chaotic Neutral lists in the fixed order.
             if (alignIN == "Chaotic Neutral") {
                 //alignement, description etc
-                return ChaoticNeutralPersonality[r.Next(0, ChaoticNeutralPersonality.Count)] + ChaoticNeutralIdeals[r.Next(0, ChaoticNeutralIdeals.Count)] + ChaoticNeutralBonds[r.Next(0, ChaoticNeutralBonds.Count)] + ChaoticNeutralFlaws[r.Next(0, ChaoticNeutralFlaws.Count)];
+                return Draw(ChaoticNeutralPersonality) + Draw(ChaoticNeutralIdeals) + Draw(ChaoticNeutralBonds) + Draw(ChaoticNeutralFlaws);
             }
             // This is the last match; anything that fails it goes to the default below.
             if (alignIN == "Chaotic Evil") {
                 //alignement, description etc
-                return ChaoticEvilPersonality[r.Next(0, ChaoticEvilPersonality.Count)] + ChaoticEvilIdeals[r.Next(0, ChaoticEvilIdeals.Count)] + ChaoticEvilBonds[r.Next(0, ChaoticEvilBonds.Count)] + ChaoticEvilFlaws[r.Next(0, ChaoticEvilFlaws.Count)];
+                return Draw(ChaoticEvilPersonality) + Draw(ChaoticEvilIdeals) + Draw(ChaoticEvilBonds) + Draw(ChaoticEvilFlaws);
             }
 
             // The fallback equals Person's default Personality text, so an unmatched alignment
